The builder for lead/lag expressions handles the function name badly in three cases. Rebuilding from an existing node replaces the function-name node even when the name has not changed, so whatever that node carries is lost. Building from scratch without setting a name silently produces the enum's default function, while a missing measure or clause is reported. Opening a builder on an error node crashes with a NullReferenceException. An unchanged name should keep its original node, a missing name should be reported like the other missing members, and an error node should be usable as a starting point.

The first two symptoms share one cause. The builder stores the function name in a plain `LeadLagFunctionName` field, and an enum field always holds some value. It therefore cannot say that the name was never set, and BuildImpl never asks whether the name still equals the one in the origin.

The unchanged name is the case that affects ordinary use. With an origin, BuildImpl calls Copy with `functionName`, and the parameter there is nullable, so the lifted value is never null. Copy keeps `this.FunctionName` only for null. For any other value it calls `OraEmit.Instance.LeadLagFunctionName`, so every such build asks the emitter for the name node. The original node probably carries its source location and the spelling the user typed, and the replacement would not have them.

As an example, take an origin whose name is LAG and a caller who only assigns a new CalcMeasExpr. Today the build passes LAG to Copy, and the result's FunctionName comes from the emitter. With the new logic the builder compares LAG with the origin's LAG and passes null, so the result holds the very same FunctionName object as the origin. If the caller also changes the name to LEAD, the values differ, LEAD is passed, and a name node is emitted as before.

I considered making this comparison inside Copy, which would also cover direct callers. I prefer the builder, because a direct caller who passes a name to Copy has asked for that name explicitly, and may even rely on getting a normalised node. The builder is the one that passes a name nobody changed. Copy therefore keeps its behaviour, and its comment now says plainly that a non-null name always gives a newly emitted node.

The comparison belongs at build time, not in the setter. A caller can set the name to LEAD and then back to LAG, and the outcome should match never having touched it. Comparing against the origin in BuildImpl gives that without extra bookkeeping. The setter still calls SetModified for every assignment, so assigning an equal value marks the builder as modified just as it does now. Its local `origin` variable is never used, so it goes.

The second case is a builder without an origin. If the caller sets a measure and a clause but forgets the name, `functionName` holds the enum's zero value, and that value goes straight to `OraEmit.Instance.LeadLagExpression`. The caller gets a valid-looking expression for a function they never chose. A forgotten measure or clause instead surfaces as an ArgumentNullException, which the catch block turns into the builder's missing-member exception.

Making the field nullable gives the name the same treatment. When it has no value, the builder throws an ArgumentNullException for "FunctionName" inside the existing try block, so the existing catch translates it. I use the member's own name as the parameter name because GetMissingMemberException probably reads it to describe the gap; that still has to be checked. If several members are missing, the name is now the one reported, since it is evaluated first.

This is a deliberate change for callers. Any code that builds from scratch and relies on the default function will now fail instead of getting an arbitrary one. I should search for builder uses that never assign FunctionName. The getter is a different matter: its type is a non-nullable enum, so on an unset builder it keeps returning the default value, and the remarks say that the build will not accept that as a name.

The third case is an error node as origin. The factory's comment says that error nodes come from constructors that leave the children null, and CreateBuilder hands any node to the builder. The constructor then reads `origin.FunctionName.Kind`, which dereferences null. An error node is exactly the kind of node someone may want to replace with a proper expression, so refusing it through a NullReferenceException helps nobody.

Making that constructor null-safe is necessary but not sufficient. BuildImpl would still go to Copy, which takes Lpar, Rpar, Over, Lpar1 and Rpar1 from the origin, and those are null on an error node. The emitter passes all eight children to the node's constructor, which probably rejects a null one, so the caller would get a complaint about a punctuator they cannot set through the builder. The build needs another route for such an origin.

That route already exists in the from-scratch branch, which needs only the three editable members plus Comments. I add a private `HasAllChildren` check on the node and use Copy only when it holds. For example, opening a builder on an error node and setting LEAD, a measure and a clause throws in the constructor today; afterwards it returns an expression emitted from those three values. If the clause is left out, the caller should get the same missing-member exception as without an origin.

I test for the children themselves instead of an error flag because the children are what Copy needs. A node with only some children present then also takes the emitting route, and the builder keeps whichever of its three members exist. For this reason the constructor checks the measure and the clause separately and does not assign null to their members.

One thing would be lost on the new route if I did nothing: Copy links the result to its source through TrackCopy, while the from-scratch branch has no source to link. When the origin is incomplete, BuildImpl makes the same TrackCopy call with the builder's CopyTrackerToken. I place it after the try block, so that an ArgumentNullException from tracking could not be mistaken for a missing member. Whether Comments picks up anything from an error origin depends on the base builder and has to be checked.

Tests should pin down reference equality of FunctionName after changing only the measure, and again after setting the name away and back. They should also cover a real name change, a build from scratch without a name that throws the missing-member exception, and an error node completed through the builder. A last test should leave one member unset on an error origin and expect the missing-member exception, not a NullReferenceException.

@@ -216,10 +216,26 @@
     [ExcludeFromCodeCoverage]
     protected override int SlotCount => 8;
 
+    /// <summary>
+    /// False for nodes made by the error and text constructors, which leave every child null. The
+    /// Builder checks this before it calls Copy, because Copy takes the punctuators and OVER from
+    /// this node and a node with a null member is rejected by the validating constructors.
+    /// </summary>
+    private bool HasAllChildren =>
+        FunctionName is not null
+        && Lpar is not null
+        && CalcMeasExpr is not null
+        && Rpar is not null
+        && Over is not null
+        && Lpar1 is not null
+        && LeadLagClause is not null
+        && Rpar1 is not null;
+
     
     /// <summary>
     /// Error nodes come from the constructors that leave the children null, and CreateBuilder wraps
-    /// an existing node as the builder's origin.
+    /// an existing node as the builder's origin. An error node is accepted as an origin too; the
+    /// builder then starts with its members unset.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private class NodeFactory : Factory<OraLeadLagExpression, Builder>
@@ -294,7 +310,9 @@
     {
         // Each null argument keeps this node's current child, and the punctuators and OVER are
         // always taken from this node; for example, Copy(calcMeasExpr: e) gives a node with the
-        // same name and clause but with e as the measure.
+        // same name and clause but with e as the measure. A non-null functionName always gives a
+        // newly emitted name node, even when it equals the current name, so a caller that wants to
+        // keep the current node has to pass null.
         var result = OraEmit.Instance.CreateLeadLagExpression(functionName != null ? OraEmit.Instance.LeadLagFunctionName(functionName.Value) : this.FunctionName, this.Lpar, calcMeasExpr ?? this.CalcMeasExpr, this.Rpar, this.Over, this.Lpar1, leadLagClause ?? this.LeadLagClause, this.Rpar1);
         // Links the new node to this one through the tracker token source, if one is given.
         this.TrackCopy(result, trackerTokenSource);
@@ -316,9 +334,11 @@
     {
         /// <summary>
         /// Only these three members can be edited, and the punctuators and OVER keyword come from
-        /// the origin or from OraEmit.
+        /// the origin or from OraEmit. The function name is null until it is taken from an origin
+        /// or set by the caller, so that a missing name can be told apart from the enum's default
+        /// value.
         /// </summary>
-        private LeadLagFunctionName functionName;
+        private LeadLagFunctionName? functionName;
         private BaseBuilder.Member<SqlExpr> calcMeasExpr;
         private BaseBuilder.Member<OraLeadLagClause> leadLagClause;
 
@@ -327,24 +347,35 @@
         {
             if (origin is not null)
             {
-                // Converts the origin's function-name node to the enum through its Kind value.
-                functionName = (LeadLagFunctionName)origin.FunctionName.Kind;
-                calcMeasExpr.Value = origin.CalcMeasExpr;
-                leadLagClause.Value = origin.LeadLagClause;
+                // An error node has no children, so each member is taken over only if the origin
+                // has it, and otherwise stays unset until the caller assigns it.
+                functionName = GetFunctionName(origin);
+                if (origin.CalcMeasExpr is not null)
+                {
+                    calcMeasExpr.Value = origin.CalcMeasExpr;
+                }
+                if (origin.LeadLagClause is not null)
+                {
+                    leadLagClause.Value = origin.LeadLagClause;
+                }
             }
         }
 
         public override int TypeId => OraConstants.LeadLagExpression;
 
         /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">When the value is being set to a proper <see href="Zenletia.Common/IBaseBuilder" />.</exception>
+        /// <remarks>
+        /// Reading the property before a name is known returns the enum's default value, but the
+        /// build does not accept that as a name and reports FunctionName as missing.
+        /// </remarks>
         public LeadLagFunctionName FunctionName
         {
-            get => functionName;
+            get => functionName.GetValueOrDefault();
             set
             {
-                var origin = Origin;
                 // Any enum value is accepted without a null check, and SetModified records the
-                // change.
+                // assignment. Whether the name really differs from the origin's is decided when
+                // the node is built, so setting it away and back counts as unchanged.
                 functionName = value;
                 SetModified();
             }
@@ -414,25 +445,62 @@
         /// <exception cref="System.ArgumentNullException">When the builder is required to build the object but not was set.</exception>
         protected override OraLeadLagExpression BuildImpl()
         {
-            // With an origin, the build is a Copy that always passes the current function name,
-            // since a non-null enum is never null when lifted. The punctuators and OVER come from
-            // the origin.
-            if (Origin is not null)
-            {
-                return Origin.Copy(functionName, calcMeasExpr.GetValue(), leadLagClause.GetValue(), this.CopyTrackerToken);
-            }
+            var origin = Origin;
+            // With a complete origin, the build is a Copy that passes the function name only if it
+            // was changed, so an unchanged name keeps its original node. The punctuators and OVER
+            // come from the origin.
+            if (origin is not null && origin.HasAllChildren)
+            {
+                return origin.Copy(GetChangedFunctionName(origin), calcMeasExpr.GetValue(), leadLagClause.GetValue(), this.CopyTrackerToken);
+            }
+            OraLeadLagExpression result;
             try
             {
-                // Without an origin, a FunctionName that was never set falls back to the enum's
-                // default value, and the builder's comments are attached.
-                return OraEmit.Instance.LeadLagExpression(functionName, calcMeasExpr.GetValue(), leadLagClause.GetValue(), Comments);
+                // Without an origin, or with an error node that has no punctuators to reuse, the
+                // whole expression is emitted and the builder's comments are attached.
+                result = OraEmit.Instance.LeadLagExpression(GetRequiredFunctionName(), calcMeasExpr.GetValue(), leadLagClause.GetValue(), Comments);
             }
             catch (ArgumentNullException ex)
             {
-                // A missing measure expression or clause surfaces as ArgumentNullException, which
-                // is turned into the builder's missing-member exception.
+                // A missing function name, measure expression or clause surfaces as
+                // ArgumentNullException, which is turned into the builder's missing-member
+                // exception.
                 throw GetMissingMemberException(ex);
             }
+            if (origin is not null)
+            {
+                // Copy was bypassed, so the link to the incomplete origin is recorded here.
+                origin.TrackCopy(result, this.CopyTrackerToken);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the function-name node to the enum through its Kind value, or returns null if
+        /// the node has no function name.
+        /// </summary>
+        private static LeadLagFunctionName? GetFunctionName(OraLeadLagExpression node)
+        {
+            if (node.FunctionName is null)
+            {
+                return null;
+            }
+            return (LeadLagFunctionName)node.FunctionName.Kind;
+        }
+
+        /// <summary>
+        /// Returns null if the name equals the origin's, which tells Copy to keep the origin's
+        /// function-name node.
+        /// </summary>
+        private LeadLagFunctionName? GetChangedFunctionName(OraLeadLagExpression origin)
+        {
+            return functionName == GetFunctionName(origin) ? null : functionName;
+        }
+
+        /// <exception cref="System.ArgumentNullException">When the function name was never set.</exception>
+        private LeadLagFunctionName GetRequiredFunctionName()
+        {
+            return functionName ?? throw new ArgumentNullException("FunctionName", "FunctionName must be set.");
         }
     }
 }
